GhostTransitionManager spells out how a media's original transitions are saved and put back every time it needs to. The same long dictionary entry is built in four places, and the code that restores both sides of a media appears twice, differing only in which connected id it starts from. If one copy drifts from the others, a drag could leave a ghost behind on a media. Saving and restoring should each be stated once, and the rule that the first saved state wins should be easy to find. Dragging must behave exactly as it does now, including failures.

The class keeps _mediaTransitionBeforeDragging, a dictionary from media id to a tuple of the left and right transitions that media had before a ghost took one of its slots. Whether a drag ends cleanly depends on that record: what goes in must be the pre-drag pair, and what comes out must go back to the same sides. Today neither half of the contract has a home of its own.

The saving half is written four times. For a selected media the entry is built from item, for the single dragged media from _primaryMediaVM, and in the timeline handler it is built once for e.LeftMediaId and once for e.RightMediaId. Each copy repeats the explicit Tuple.Create with both type arguments and the left-then-right order. Item1 and Item2 carry no meaning in their names, so a copy that swapped the two would compile and go wrong only when the drag is undone.

The restoring half is written twice in removeFakeTransitionFromMedia, once for LeftConnectedMediaId and once for RightConnectedMediaId. The two blocks are identical after the lookup: if the provider finds a media, both of its slots are written from the saved pair. Each block also indexes the dictionary twice for the same key, which adds noise without adding a check.

I want one method that saves a media's pair and one that puts it back, placed next to each other, so that the tuple order is written and read within a few lines. The callers then say which media they mean and nothing about how the record is laid out. removeFakeTransitionFromMedia becomes two calls, left id first and right id second, which is the order it follows now.

The four saving sites are not quite the same, and I do not want to blur that. The two that run when ghosts are created call Add unconditionally, so a media id that turned up twice would throw. The two in the handler first skip an id of 0 and an id that already has an entry. Folding everything into one method with a ContainsKey test would be shorter, but it would quietly swallow a repeated id at creation. So snapshotTransitions keeps the bare Add, and a second small method, snapshotNeighbourTransitions, carries the two skip conditions and then delegates to it.

That second method is also the right place for the reason behind ContainsKey. The handler's comment explains it at present, but once the test moves, the sentence has to move with it. What stays in the handler is the part about ordering: the neighbours must be saved before the connected ids are assigned, because those setters overwrite the neighbour's slot. The two calls therefore stay above the assignments to LeftConnectedMediaId and RightConnectedMediaId.

Take a legal event with LeftMediaId 7 and RightMediaId 8, where 7 already has an entry and 8 has transition A on its left and nothing on its right. Under the present lines the first condition is false because ContainsKey(7) is true, and the second is true, so 8 is stored with the pair (A, null). Under the new lines snapshotNeighbourTransitions(7) returns early, and snapshotNeighbourTransitions(8) looks the media up and stores the same (A, null). The entry for 7 is untouched either way, which matters because by then its slot may already hold a ghost.

Now undo that ghost, with 7 on its left and 8 on its right. At present the first block writes both slots of 7 from its entry, and the second writes A and null to 8. With restoreTransitions called for 7 and then for 8, the same four assignments happen in the same order. If the left id is 0 instead and the provider returns null for it, the present code skips that block and goes on to the right side; the new method returns early for that id and the second call still runs.

The failure cases need the same care. If the timeline reports a non-zero id with no entry and the provider returns null for it, the handler fails today when it reads mediaVM.MediaId. snapshotTransitions reads the same property first on the same null, so it fails with the same exception before anything is stored. Likewise, a media found during restore that has no entry still throws from the dictionary indexer, before either slot is written. I am not adding guards here, since hiding those cases would be a separate decision.

I considered replacing the tuple with a small type that has named left and right members. It would read better, but with only one writer and one reader left, Item1 and Item2 appear in a single method beside the code that fills them, so the gain is small. A ValueTuple would be another option, but whether the target framework supports it would have to be checked first. Keeping the dictionary's type as it is means the field's declaration does not have to move.

Nothing public changes. I know that the timeline's drop behaviour ends a drag by calling EndTransitionDragToTimeline on this manager, and that call keeps its signature and its meaning. The new methods are private and follow the lower-case naming of removeFakeTransitionFromMedia beside them. ObjectId is already compared with 0 and already used as the dictionary key, so it serves as the parameter type without any conversion.

A test should pin the behaviour rather than the helpers. With mocked timeline and media providers, it should raise a legal event that brings in a new neighbour, end the drag, and assert that both media have their original left and right transitions, using a different object for each slot so that a swap would show. A second case should raise the event twice for the same neighbour and check that the pre-drag pair still comes back, which protects the first-entry rule. A third should report 0 on one side and confirm that the other side is still saved and restored.

@@ -137,7 +137,7 @@
                     {
                         // The snapshot is taken before addFakeTransition overwrites the media's
                         // transition slot, so removal can restore it.
-                        _mediaTransitionBeforeDragging.Add(item.MediaId, Tuple.Create<ITransitionViewModel, ITransitionViewModel>(item.LeftTransition, item.RightTransition));
+                        snapshotTransitions(item);
 
                         addFakeTransition(item, ref transitionId, insertPos);
                     }
@@ -145,7 +145,7 @@
             }
             else
             {
-                _mediaTransitionBeforeDragging.Add(_primaryMediaVM.MediaId, Tuple.Create<ITransitionViewModel, ITransitionViewModel>(_primaryMediaVM.LeftTransition, _primaryMediaVM.RightTransition));
+                snapshotTransitions(_primaryMediaVM);
 
                 addFakeTransition(_primaryMediaVM, ref transitionId, insertPos);
             }
@@ -276,19 +276,34 @@
         /// </summary>
         void removeFakeTransitionFromMedia(ITransitionViewModel fakeTransitionVm)
         {
-            IMediaViewModel mediaVM = _mediaProvider.MediaFromId(fakeTransitionVm.LeftConnectedMediaId);
-            if (mediaVM != null)
-            {
-                mediaVM.LeftTransition  = _mediaTransitionBeforeDragging[mediaVM.MediaId].Item1;
-                mediaVM.RightTransition = _mediaTransitionBeforeDragging[mediaVM.MediaId].Item2;
-            }
-
-            mediaVM = _mediaProvider.MediaFromId(fakeTransitionVm.RightConnectedMediaId);
-            if (mediaVM != null)
-            {
-                mediaVM.LeftTransition  = _mediaTransitionBeforeDragging[mediaVM.MediaId].Item1;
-                mediaVM.RightTransition = _mediaTransitionBeforeDragging[mediaVM.MediaId].Item2;
-            }
+            restoreTransitions(fakeTransitionVm.LeftConnectedMediaId);
+            restoreTransitions(fakeTransitionVm.RightConnectedMediaId);
+        }
+
+        /// <summary>
+        /// Saves the media's current left and right transitions, in that order. Add throws if the
+        /// media already has an entry.
+        /// </summary>
+        void snapshotTransitions(IMediaViewModel mediaVM)
+        {
+            _mediaTransitionBeforeDragging.Add(mediaVM.MediaId, Tuple.Create<ITransitionViewModel, ITransitionViewModel>(mediaVM.LeftTransition, mediaVM.RightTransition));
+        }
+
+        /// <summary>
+        /// Puts the saved transitions back on both sides of the media. An id for which the provider
+        /// finds no media is skipped.
+        /// </summary>
+        void restoreTransitions(ObjectId mediaId)
+        {
+            IMediaViewModel mediaVM = _mediaProvider.MediaFromId(mediaId);
+            if (mediaVM == null)
+            {
+                return;
+            }
+
+            var transitions = _mediaTransitionBeforeDragging[mediaVM.MediaId];
+            mediaVM.LeftTransition  = transitions.Item1;
+            mediaVM.RightTransition = transitions.Item2;
         }
 
         /// <summary>
@@ -311,19 +326,9 @@
             }
 
             // Newly reached neighbours are snapshotted before the connected ids change below,
-            // because those setters overwrite the neighbour's transition slot. ContainsKey keeps
-            // the first, pre-drag snapshot.
-            if (e.LeftMediaId != 0 && !_mediaTransitionBeforeDragging.ContainsKey(e.LeftMediaId))
-            {
-                IMediaViewModel mediaVM = _mediaProvider.MediaFromId(e.LeftMediaId);
-                _mediaTransitionBeforeDragging.Add(mediaVM.MediaId, Tuple.Create<ITransitionViewModel, ITransitionViewModel>(mediaVM.LeftTransition, mediaVM.RightTransition));
-            }
-
-            if (e.RightMediaId != 0 && !_mediaTransitionBeforeDragging.ContainsKey(e.RightMediaId))
-            {
-                IMediaViewModel mediaVM = _mediaProvider.MediaFromId(e.RightMediaId);
-                _mediaTransitionBeforeDragging.Add(mediaVM.MediaId, Tuple.Create<ITransitionViewModel, ITransitionViewModel>(mediaVM.LeftTransition, mediaVM.RightTransition));
-            }
+            // because those setters overwrite the neighbour's transition slot.
+            snapshotNeighbourTransitions(e.LeftMediaId);
+            snapshotNeighbourTransitions(e.RightMediaId);
 
             fakeTransitionVm.LeftConnectedMediaId  = e.LeftMediaId;
             fakeTransitionVm.RightConnectedMediaId = e.RightMediaId;
@@ -333,6 +338,21 @@
             // Ghosts are created hidden and appear only once the timeline has reported a legal
             // position.
             fakeTransitionVm.ShowOnTimeline = true;
+        }
+
+        /// <summary>
+        /// Saves the transitions of a neighbour reported by the timeline, unless there is no
+        /// neighbour (id 0) or the media already has an entry. ContainsKey keeps the first,
+        /// pre-drag snapshot; a later one could hold a ghost.
+        /// </summary>
+        void snapshotNeighbourTransitions(ObjectId mediaId)
+        {
+            if (mediaId == 0 || _mediaTransitionBeforeDragging.ContainsKey(mediaId))
+            {
+                return;
+            }
+
+            snapshotTransitions(_mediaProvider.MediaFromId(mediaId));
         }
 
         /// <summary>
